A tiling pattern whose container has no horizontal or vertical step, or a step of zero, reports a step of 0. Nothing can be tiled with that: every cell lands on the first one, and code that divides by the step or advances by it breaks. The step properties also accept zero, infinity and NaN and store them in the pattern. Reading an absent or zero step should give the size of the pattern cell on that axis. Assigning an unusable step should be refused with an ArgumentOutOfRangeException. Negative steps must keep working, and creating a pattern must behave as before.

The two step properties are thin wrappers over the container's dictionary. The getter for XStep asks for "/XStep" with a default of 0, and the one for YStep does the same with "/YStep". The comment in the XStep getter even states the outcome: an absent XStep reads as 0. The setters wrap whatever number they receive in a PdfCosNumber and store it.

Zero is the one finite number that cannot be a step. A step is the distance from one cell origin to the next, so with 0 the second cell sits exactly on the first and the plane is never covered. Anyone computing how many cells fit in an area divides by it, and anyone looping across the area by adding it never arrives. The default therefore hands out a value that looks like an answer but is the worst possible one.

The case is reachable because the container can be replaced. The PatternContainer setter takes any PdfFormXObject, and its comment says that steps come along with the new container. A form built for another purpose has no reason to carry XStep or YStep. The rendering code assigns containers built from streams, presumably read from documents, and such a stream can lack the entries or hold a literal zero if its producer was careless.

The file already holds a sensible rule for a pattern without an explicit step. The constructor writes the width into XStep and the height into YStep, and its comment explains that cells are then laid end to end with no gap. I want the getters to follow that same rule when the container gives them nothing usable. The fallback is then not a new convention, just the existing default applied to containers that did not come from this constructor.

Concretely, each getter reads the number exactly as now and tests it. If it is usable, it is returned. If not, the XStep getter returns Width and the YStep getter returns Height. Those two probably report the size of the same container, so a replaced container is measured by its own cell and not by the one it displaced. I look at the size only in the fallback branch, so a pattern with a good step does not start depending on its cell size being readable.

Take a container 40 wide and 25 high with neither entry. Today XStep gives 0 and YStep gives 0. With the fallback they give 40 and 25, which is what a pattern constructed with those dimensions has from the start. If the same container declares an XStep of 50 and a YStep of 0, today's answers are 50 and 0. Afterwards they are 50 and 25: the declared gap on one axis is respected and only the broken axis is repaired.

Changing the default argument from 0 to the cell size looks shorter, but it covers only half of the problem. The default is used when the entry is missing, while an explicit zero would still come through as zero. It would also evaluate the size on every read, and it would pass a double where an integer literal is passed now, which I would have to check against that method's signature. Testing the result handles both cases and leaves the call as it is.

Another option is to repair the container when it is assigned, writing the missing entries into its dictionary. I decide against that. The renderer assigns containers that wrap existing streams, and displaying a page should not alter the document behind it. Reading is where the wrong value appears, so reading is where I correct it. The consequence is that a container without steps is still stored without them, and I say so in the comment on the setter so nobody assumes otherwise.

On the writing side, the setters are where a bad number can enter from our own API. Setting XStep to 0 today stores 0 with no complaint, and NaN or infinity go the same way, though neither is a number a dictionary entry can sensibly hold. With the getter fallback alone, assigning 0 would appear to succeed and then read back as the cell width, which is confusing. So the setters refuse such values with an ArgumentOutOfRangeException, before the dictionary is touched.

I considered letting an assignment of zero mean a return to the default, but that gives a hidden meaning to a value that is more likely a miscalculation, such as a gap subtracted once too often. An exception that names the axis points straight at the mistake. Code that wants cells end to end can assign the cell width or height and say what it means.

Negative steps need care, because a check for greater than zero would be the easy mistake. A tiling pattern may use a negative step; the cells are simply laid in the other direction. With XStep set to -20, the property returns -20 today and must return -20 afterwards. The test for a usable step is therefore only that it differs from zero and is neither NaN nor infinite. Small values below one pass too, since density is the caller's business.

The constructor stays without a check on purpose. It writes the width and height directly, so a pattern created with a size of 0 gets a step of 0 and is still created. That may well be done by code that makes an empty pattern only to give it a real container afterwards, and an exception there would break it. For such a pattern the fallback yields the cell size, which is presumably 0 again, so nothing changes. A comment in the constructor records this.

The two properties need the same test in four spots, so I keep it in one private helper, with a second one that throws for the setters. The documentation needs mending as well. It calls the value a spacing between cells, which reads like the gap, whereas a step equal to the cell width leaves no gap at all. Since the fallback relies on that distinction, the descriptions should state it, along with the fallback and the exception.

Tests should pin down a replaced container with no steps, one with an explicit zero on a single axis, and one with both steps valid, where the declared numbers come back unchanged. For the setters, 0, NaN and both infinities must throw on each axis and leave the previous step in place, while -20 and 0.5 must be accepted and read back. One more test should create a pattern of size 0 and confirm that this raises nothing. Checking X and Y with different cell dimensions matters, because a square cell would hide a mix-up between width and height.

@@ -34,6 +34,9 @@
 			this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
 
 			// By default cells are laid end to end with no gap: the step equals the cell size.
+			// The XStep and YStep getters apply the same rule to a container without a usable step.
+			// The size is not checked here, so an empty cell can still be created and be given
+			// its real container later.
 			this.patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
 			this.patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
 		}
@@ -54,7 +57,8 @@
 			set
 			{
 				// Replacing the container also replaces every property read from it, such as
-				// steps, matrix and PaintType.
+				// steps, matrix and PaintType. Missing steps are not written into the new container;
+				// XStep and YStep answer with the size of its cell instead.
 				patternContainer = value;
 			}
 		}
@@ -110,38 +114,75 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal spacing between pattern cells.
-		/// </summary>
-		/// <value>
-		/// The horizontal spacing.
-		/// </value>
+		/// Gets or sets the horizontal distance between the origins of adjacent pattern cells.
+		/// </summary>
+		/// <value>
+		/// The horizontal step. A step equal to <see cref="Width"/> lays the cells side by side, a
+		/// larger one leaves a gap and a smaller one makes them overlap. It may be negative.
+		/// </value>
+		/// <remarks>
+		/// When the pattern container declares no horizontal step, or a step of zero, the width of
+		/// the pattern cell is returned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, infinite or not a number.
+		/// </exception>
 		public double XStep
 		{
 			get
 			{
-				// An absent XStep reads as 0.
-				return this.patternContainer.ContentStreamContainer.DeployNode("/XStep", 0);
-			}
-			set
-			{
+				// An absent XStep is read as 0, which is no more usable than an explicit 0.
+				double step = this.patternContainer.ContentStreamContainer.DeployNode("/XStep", 0);
+
+				if (!IsUsableStep(step))
+				{
+					// Lay the cells end to end, as in a newly created pattern.
+					return this.Width;
+				}
+
+				return step;
+			}
+			set
+			{
+				RequireUsableStep(value, "horizontal");
+
 				this.patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the vertical spacing between pattern cells.
-		/// </summary>
-		/// <value>
-		/// The vertical spacing.
-		/// </value>
+		/// Gets or sets the vertical distance between the origins of adjacent pattern cells.
+		/// </summary>
+		/// <value>
+		/// The vertical step. A step equal to <see cref="Height"/> stacks the cells without a gap, a
+		/// larger one leaves a gap and a smaller one makes them overlap. It may be negative.
+		/// </value>
+		/// <remarks>
+		/// When the pattern container declares no vertical step, or a step of zero, the height of
+		/// the pattern cell is returned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, infinite or not a number.
+		/// </exception>
 		public double YStep
 		{
 			get
 			{
-				return this.patternContainer.ContentStreamContainer.DeployNode("/YStep", 0);
-			}
-			set
-			{
+				// An absent YStep is read as 0, which is no more usable than an explicit 0.
+				double step = this.patternContainer.ContentStreamContainer.DeployNode("/YStep", 0);
+
+				if (!IsUsableStep(step))
+				{
+					// Lay the cells end to end, as in a newly created pattern.
+					return this.Height;
+				}
+
+				return step;
+			}
+			set
+			{
+				RequireUsableStep(value, "vertical");
+
 				this.patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
 			}
 		}
@@ -180,5 +221,34 @@
 				this.patternContainer.ContentStreamContainer[PdfNames.Matrix] = arr;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a step leads from one pattern cell to another.
+		/// </summary>
+		/// <param name="step">The horizontal or vertical step.</param>
+		/// <returns>
+		/// <c>true</c> for every finite value other than zero; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsUsableStep(double step)
+		{
+			// A negative step is usable: it only reverses the direction in which cells are laid.
+			return step != 0 && !double.IsNaN(step) && !double.IsInfinity(step);
+		}
+
+		/// <summary>
+		/// Throws when a step assigned by the caller cannot be used for tiling.
+		/// </summary>
+		/// <param name="value">The assigned step.</param>
+		/// <param name="direction">The direction of the step, used in the error message.</param>
+		private static void RequireUsableStep(double value, string direction)
+		{
+			if (!IsUsableStep(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The " + direction + " step of a tiling pattern must be a finite number other than zero.");
+			}
+		}
 	}
 }
